The error flag pulse test proves less than it seems to. Each sample checks just one axis of the flag's scale: x at the peak, y at the midpoint and z at the end. A flag that grew along only one axis would still pass. Only the first second of the pulse is checked, so a pulse that ran once and then froze would pass too. Hiding is only tried on a fresh flag, never on one that is already showing. The flag tests should check every axis at every sample, follow the pulse into a second cycle, and cover hiding a shown flag and showing it again.

The flag test works like this. It instantiates the prefab loaded from "UI/ErrorFlag", hides it, shows it with MATERIAL_COLLISION, and then steps frames with runUntil to 0.5, 0.75 and 1 second. At each stop it reads one component of flag.transform.localScale. At 0.5 it is x against 2 to two decimal places, at 0.75 it is y against 1.5 to one place, and at 1 it is z against 1 to two places. The comment above those lines describes a pulse that peaks at 2 and returns to 1. The flag is meant to grow evenly, but the checks never test that.

Take a concrete case. Suppose the pulse wrote only to x, leaving y and z at 1. At 0.5 s the present test reads x, sees 2, and passes. At 0.75 s it reads y, sees 1, and fails, but only by luck of which axis was picked for that sample. Now suppose the pulse moved x and y but not z. Every present check passes, because z is only read at 1 s, where the expected value is 1 anyway. Under the new lines each sample asserts all three components against the same value. In the second case the peak check then fails on z: it expects 2 and finds 1.

The second gap is the name of the test itself. It says the flag pulses, but nothing after the 1 s mark is sampled. A pulse that played one cycle and then stopped at scale 1 would satisfy every assertion. So I want the same three points checked again one second later, at 1.5, 1.75 and 2. The expectations are 2, 1.5 and 1, with the same precisions as the first cycle.

I have to be careful about the precisions. runUntil steps 1/30 s frames and stops once Time.time reaches the target minus 1 ms. If the scene starts the clock at zero, as the first cycle's two-decimal peak check suggests, then 0.5, 1, 1.5 and 2 all fall on whole frames: 15, 30, 45 and 60 of them. Those stops land on the exact time, give or take float drift, and two decimal places are fair. The midpoint 0.75 sits halfway between frames 22 and 23. The loop therefore stops at 23/30 s, about 0.767, which is probably why the original midpoint check is only to one decimal place. In the second cycle, 1.75 is likewise between frames 52 and 53, so the loop stops at 53/30 s, about 1.767. That is the same offset within the cycle, so the same one-decimal tolerance applies. Copying the first cycle's precisions into the second is therefore sound, not a guess.

The third gap is hiding. Today HideFlag is only called on a flag that was just instantiated, before it has ever been shown. A machine presumably also hides its flag once a fault clears, which means hiding a flag that is visible and pulsing. I want a separate test for that. It shows the flag and hides it, then checks that FlagMesh is inactive. Then it runs half a second of frames and checks that the mesh is still inactive, so nothing in the flag's own update turns it back on. Finally it shows the flag again with the same code and checks that the mesh is active and the material is still named "Err_MaterialCollision". Like the others, it ends with Engine.ErrorCount equal to 0.

Now the shape of the code. Writing three asserts at each of six sample points would repeat the same block over and over. A small private static helper that takes the flag, the expected value and the precision, reads localScale once and asserts x, y and z keeps each sample to one line. It also makes the intent plain: the flag's scale is one number applied evenly. I'll name it in the file's lowerCamel style for static helpers, next to light and runUntil.

The new hiding test needs the same instantiation line as the pulse test. The Object.Instantiate plus Resources.Load plus GetComponent chain is long, and having two copies of the prefab path would let them drift apart. So I'll pull it into a second small helper that returns the ErrorFlag, and have both flag tests call it. The comment in the pulse test that explains where the flag comes from still holds, so I'll leave it in place above the call.

Another approach would be to keep the single-axis checks and just add more of them in a second cycle. But then the second cycle could use a different axis order and still miss a stuck axis, which is exactly the weakness this work is about. Checking the whole vector is the direct fix. I also considered comparing localScale to a new Vector3 with one equality assert. Vector3 equality in the engine uses its own small tolerance, though, and that would throw away the deliberate one-place precision at the midpoints. Per-component asserts with an explicit precision keep the existing tolerances exactly.

Nothing about the light tests changes. The light helper, the waiting and jammed blink samples, and the power on/off checks all stay as they are. The existing pulse assertions are not loosened. Each keeps its expected value and precision, and only gains the two axes it did not check before. The ErrorCount check at the end of the pulse test stays, and comes after the second cycle.

One comment has to change. The file header says the flag test steps single frames to land on exact Time.time values. That is still true of the pulse test, but with two flag tests it should say which one, and it should mention that all three axes are checked across more than one pulse. I'll also extend the comment above the samples, which currently speaks of the first second only, to say that the second cycle passes the same points and that every axis is read.

In the hiding test, the half-second wait while hidden uses Run("wait 0.5") rather than runUntil. Exact timing does not matter there; only the active state is checked, and Run with a wait string is how the light tests already pass time. Between the two ShowFlag calls I check activeSelf, not activeInHierarchy, to match how the existing test reads FlagMesh. The material check after the second show pins down that showing again reapplies the code's material and does not leave a stale or missing one.

@@ -2,7 +2,8 @@
  * Checks machine status lights and the error flag by reading the name of their renderer's shared
  * material and the flag's scale as frames run. A light's material name carries both its colour and
  * its on or off phase, so blinking shows as the name changing between samples taken at set times.
- * The flag test steps single frames with Engine.RunFrame to land on exact Time.time values.
+ * The flag pulse test steps single frames with Engine.RunFrame to land on exact Time.time values,
+ * reads all three axes of the flag's scale at each sample and follows the pulse into a second cycle.
  */
 using Galtefen.Factory;
 using GameFactory = Galtefen.Factory.Factory;
@@ -36,6 +37,25 @@
             {
                 Engine.RunFrame(1f / 30f);
             }
+        }
+
+        /// <summary>
+        /// Loads the flag prefab from Resources and returns the ErrorFlag on the new instance.
+        /// </summary>
+        private static ErrorFlag newFlag()
+        {
+            return Object.Instantiate(Resources.Load("UI/ErrorFlag") as GameObject).GetComponent<ErrorFlag>();
+        }
+
+        /// <summary>
+        /// The flag grows evenly, so every axis of its scale must match the expected value.
+        /// </summary>
+        private static void assertFlagScale(ErrorFlag flag, float expected, int precision)
+        {
+            Vector3 scale = flag.transform.localScale;
+            Assert.Equal(expected, scale.x, precision);
+            Assert.Equal(expected, scale.y, precision);
+            Assert.Equal(expected, scale.z, precision);
         }
 
         [Fact]
@@ -92,7 +112,7 @@
         {
             Run("scene 3");
             // The flag prefab is loaded from Resources and instantiated like any other object.
-            ErrorFlag flag = Object.Instantiate(Resources.Load("UI/ErrorFlag") as GameObject).GetComponent<ErrorFlag>();
+            ErrorFlag flag = newFlag();
             GameObject mesh = flag.transform.Find("FlagMesh").gameObject;
             // As a machine does: the new flag is hidden, then shown with a code.
             flag.HideFlag();
@@ -101,13 +121,40 @@
             Assert.True(mesh.activeSelf);
             Assert.Equal("Err_MaterialCollision", mesh.GetComponent<MeshRenderer>().sharedMaterial.name);
             // The pulse peaks at scale 2 at 0.5 s, passes 1.5 at 0.75 s and is back at 1 at 1 s;
-            // the midpoint is checked to one decimal place, the ends to two.
+            // the midpoint is checked to one decimal place, the ends to two, on every axis.
             runUntil(0.5f);
-            Assert.Equal(2f, flag.transform.localScale.x, 2);
+            assertFlagScale(flag, 2f, 2);
             runUntil(0.75f);
-            Assert.Equal(1.5f, flag.transform.localScale.y, 1);
+            assertFlagScale(flag, 1.5f, 1);
             runUntil(1f);
-            Assert.Equal(1f, flag.transform.localScale.z, 2);
+            assertFlagScale(flag, 1f, 2);
+            // The pulse repeats: the second cycle passes the same points one second later.
+            runUntil(1.5f);
+            assertFlagScale(flag, 2f, 2);
+            runUntil(1.75f);
+            assertFlagScale(flag, 1.5f, 1);
+            runUntil(2f);
+            assertFlagScale(flag, 1f, 2);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void ErrorFlagHidesAfterShowingAndCanBeShownAgain()
+        {
+            Run("scene 3");
+            ErrorFlag flag = newFlag();
+            GameObject mesh = flag.transform.Find("FlagMesh").gameObject;
+            flag.ShowFlag(FactoryConstants.eMachineResponseCode.MATERIAL_COLLISION);
+            Assert.True(mesh.activeSelf);
+            // Hiding a shown flag turns the mesh off, and it stays off as frames run.
+            flag.HideFlag();
+            Assert.False(mesh.activeSelf);
+            Run("wait 0.5");
+            Assert.False(mesh.activeSelf);
+            // Showing it again brings the mesh back with the code's material.
+            flag.ShowFlag(FactoryConstants.eMachineResponseCode.MATERIAL_COLLISION);
+            Assert.True(mesh.activeSelf);
+            Assert.Equal("Err_MaterialCollision", mesh.GetComponent<MeshRenderer>().sharedMaterial.name);
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
